The test of the mailed XML invoice only looks for the attachment's name in the captured mail, so an empty, broken or wrong file under the right name still passes. It should also confirm that the attached file is a CII invoice bearing the mailed invoice's number.

At present the closing checks search the captured mail text for the recipient, for `"XRechnung_" + sNumber + ".xml"`, and for the absence of `application/pdf`. The first two can be satisfied by headers alone. The name of the test promises that the invoice carries its CII XML, yet nothing reads what lies under that name, so the export could deliver nothing useful and the test would stay green.

Searching the raw mail for an element name would not help, because an attachment body is probably base64 and its text never appears as such. I therefore take the text from the last occurrence of the file name, find the blank line that ends the part's headers, and decode the base64 run behind it. The run stops at the next boundary by itself, since a hyphen is not in the base64 alphabet, and `Convert.FromBase64String` ignores the line breaks. Loading the bytes with `XDocument` also proves the file is well formed and respects its declared encoding, which a plain substring search over decoded text would not do.

Two facts are worth pinning: the root element is `CrossIndustryInvoice`, and the `ID` directly under `ExchangedDocument` equals `sNumber`. I compare local names, so namespace prefixes do not matter. Tying the `ID` to its parent keeps a seller or article ID with the same digits from satisfying the check. The existing three checks stay, and the opening comment has to state the wider expectation.

Take an invoice numbered 4711. If `XRechnung_4711.xml` holds a document whose `ID` is 4710, the present checks pass; the new ones fail on the number. If the attachment is empty, the present checks pass too, while the new ones fail when the body is matched or loaded. I still have to check that the captured text keeps its line breaks and that the mailer does use base64, because the lookup depends on both.

@@ -2,12 +2,15 @@
  * Seeds the sales-chain data, gives customer 2800001 a mail address and UseXInvoice 1, and saves
  * an invoice. It points outgoing folder 11401 at a loopback listener, then runs the OrderMailing
  * server process through start, the item loop and close. The captured SMTP data must hold the
- * recipient and the XML attachment name and no PDF.
+ * recipient, no PDF, and under the XML attachment name a CII document with the invoice's number.
  */
 using static TestSession;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using dorrador.Sys.Data;
 using dorrador.Sys.Email;
 using dorrador.Sys.Main;
@@ -69,5 +72,19 @@
         Assert.Contains("XRechnung_" + sNumber + ".xml", tData.Result);
         // XML only: no PDF.
         Assert.DoesNotContain("application/pdf", tData.Result);
+        // The attached file itself is the CII document of this invoice.
+        XDocument oXml = moAttachedXml(tData.Result, "XRechnung_" + sNumber + ".xml");
+        Assert.Equal("CrossIndustryInvoice", oXml.Root.Name.LocalName);
+        Assert.Contains(oXml.Root.Descendants(), oElement => oElement.Name.LocalName == "ID" &&
+            oElement.Parent.Name.LocalName == "ExchangedDocument" && oElement.Value == sNumber);
+    }
+
+    // The headers of the attachment's MIME part end at a blank line, its base64 body at the next boundary.
+    private static XDocument moAttachedXml(string sMail, string sFileName)
+    {
+        string sPart = sMail.Substring(sMail.LastIndexOf(sFileName, System.StringComparison.Ordinal));
+        var oBody = Regex.Match(sPart, @"\n\r?\n([A-Za-z0-9+/=\s]+)");
+        Assert.True(oBody.Success, sPart);
+        return XDocument.Load(new MemoryStream(System.Convert.FromBase64String(oBody.Groups[1].Value)));
     }
 }
